A pre-emptive load candidate can carry figures that are not numbers. A prior of NaN survives the clamp that should hold it between 0 and 1, and the freshness age and all four scores keep a NaN as given. Comparisons with such a value are always false, so ranking, thresholds and refresh timing go wrong for that candidate without any sign. A candidate should report 0 for each of these figures when the value supplied is undefined, which already means no recorded use, nothing usable cached or no score. Every other value must come through exactly as today.

The constructor clamps the prior with Math.Max(0, Math.Min(1, prior)), and the comment above it admits the gap: a NaN passes through unchanged, because both functions propagate it. So the one line meant to guarantee a value between 0 and 1 fails for exactly the input that is hardest to notice afterwards. The freshness age is stored with no check at all, and the setters of Score, ScoreFromPrior, ScoreFromHint and ScoreFromJournal assign whatever they receive.

A NaN here is not far-fetched. The prior is an empirical rate, probably computed by dividing one count by another, and for an object without history both counts can be zero. In floating point 0.0 / 0.0 is NaN and raises nothing. The documentation of Prior says it is 0 when the object has no recorded use, so the candidate should hold 0 in that situation. Today it depends on every producer remembering to special-case the division.

The damage comes from how NaN compares. Every ordering comparison with it is false, so a check written as "skip when the score is below the minimum" lets it pass, while the same check written as "take when the score is at least the minimum" rejects it. Neither outcome is a decision anybody made. I know that PreemptiveLoader computes Score by multiplying a running score by a size factor and dividing by a cost factor, and a NaN anywhere in that running score survives both operations and lands in the setter.

The freshness age has the same weakness with a different effect. The loader compares the seconds since an earlier load finished with FreshnessAgeSec, using greater-than-or-equal, for candidates of priority Always. With a NaN age that comparison never holds, however much time has gone by. The property already documents 0 for the case that nothing usable is cached, and an age nobody could determine is closest to that, so 0 is the fitting replacement there too.

I considered throwing instead, since the class has DraritixSystemException for input it cannot accept. That does not suit these figures. The setters have no owner or execution options with which to build such an exception, and an object without history is a normal thing to predict for, not a malformed request. One undefined rate would also probably cost the whole prediction pass its result. Zero has a documented meaning in every one of these properties, which makes it the honest answer.

I also considered repairing only the prior, as its comment names the hole openly. That leaves the scores exposed, because a NaN can arise in the hint or journal figures or in the arithmetic that combines them, without the prior being involved. Covering the six figures together in the candidate means that whatever reads them afterwards needs no test of its own. A small private helper, ZeroWhenUndefined, keeps the rule in one place and spares the constructor and the four setters a repeated conditional.

What I deliberately do not do is clamp the scores. Score is described as running from 0 to 1, but the loader multiplies by a size factor that is at least 1, so a large object may well end above 1, and its position in the ranking may rest on that. Cutting it off would make different candidates tie. The helper therefore touches NaN and nothing else: 3.5 stays 3.5, and infinities and negative values also come back as they were given. The prior keeps its clamp, with the helper applied to its argument.

With concrete values, a prior of NaN gives Math.Min(1, NaN), which is NaN, then Math.Max(0, NaN), which is NaN again, and that is stored. Under the new line the argument becomes 0 first and the stored prior is 0. A prior of 1.4 still becomes 1 and -0.2 still becomes 0. For the age, 600 elapsed seconds compared with a stored NaN gives false, whereas compared with 0 it gives true; a real age of 900 is stored as 900 and the comparison stays false.

The comments have to follow. The remark that a NaN passes through becomes false, so it now explains why the replacement must happen before the clamp rather than after some later check. The descriptions of FreshnessAgeSec, Prior and Score each gain a statement of what an undefined value turns into, and the one on Score speaks for its three components as well. No signature changes, so callers compile as before, and a caller notices a difference only where it used to read back a NaN.

A test should build a candidate with NaN for both the prior and the age and expect 0 from each, then assign NaN to each of the four scores and expect 0 again. Next to that it should pin what must not move: priors of 1.4, -0.2 and 0.3 giving 1, 0 and 0.3, an age of 900 kept, and a Score of 3.5 read back as 3.5. That last case guards against someone later turning the helper into a clamp.

@@ -102,10 +102,13 @@
     _estimatedRowCount        = estimatedRowCount;
     _maximumNumberOfRows      = maximumNumberOfRows;
     _includeOnFirstUse        = includeOnFirstUse;
-    _freshnessAgeSec          = freshnessAgeSec;
-    // The prior is clamped into [0, 1]; for example 1.4 becomes 1 and -0.2 becomes 0. A NaN passes
-    // through unchanged, because Math.Min and Math.Max propagate NaN.
-    _prior                    = Math.Max(0, Math.Min(1, prior));
+    // No elapsed time ever reaches a NaN age, so an undefined age is stored as 0, the value that
+    // already stands for nothing usable being cached.
+    _freshnessAgeSec          = ZeroWhenUndefined(freshnessAgeSec);
+    // The prior is clamped into [0, 1]; for example 1.4 becomes 1 and -0.2 becomes 0. A NaN, such as
+    // a rate taken over no history at all, is turned into 0 before the clamp, because Math.Min and
+    // Math.Max propagate NaN and would let it through.
+    _prior                    = Math.Max(0, Math.Min(1, ZeroWhenUndefined(prior)));
     }
 
   /// <summary>
@@ -214,7 +217,7 @@
 
   /// <summary>
   /// How old the freshest cached data for this exact fetch is, in seconds;
-  /// 0, when nothing usable is cached.
+  /// 0, when nothing usable is cached or the age supplied is not a number.
   ///
   /// <para>
   /// Determines how soon a refresh is worthwhile, independently of any hint by
@@ -235,7 +238,8 @@
   /// This is the predictor's belief that the object is intercepted at all,
   /// before any evidence about the current moment is taken into account; the
   /// advisor starts from it as its prior and updates it with what the current
-  /// window shows. It is 0 when the object has no recorded use.
+  /// window shows. It is 0 when the object has no recorded use, which includes
+  /// a rate that is not a number because there was no history to take it over.
   /// </para>
   /// </summary>
   public double Prior
@@ -447,6 +451,12 @@
   /// can be examined afterwards. They are 0 before the predictor ranks the
   /// candidates.
   /// </para>
+  ///
+  /// <para>
+  /// A value that is not a number is kept as 0, here and in the three
+  /// components, because it could not be ranked against any other score. Every
+  /// other value is kept as assigned.
+  /// </para>
   /// </summary>
   public double Score
     {
@@ -456,7 +466,7 @@
       }
     set
       {
-      _score = value;
+      _score = ZeroWhenUndefined(value);
       }
     }
 
@@ -472,7 +482,7 @@
       }
     set
       {
-      _scoreFromPrior = value;
+      _scoreFromPrior = ZeroWhenUndefined(value);
       }
     }
 
@@ -488,7 +498,7 @@
       }
     set
       {
-      _scoreFromHint = value;
+      _scoreFromHint = ZeroWhenUndefined(value);
       }
     }
 
@@ -504,8 +514,28 @@
       }
     set
       {
-      _scoreFromJournal = value;
-      }
+      _scoreFromJournal = ZeroWhenUndefined(value);
+      }
+    }
+
+  /// <summary>
+  /// Returns 0 for a figure that is not a number, and every other figure
+  /// unchanged.
+  ///
+  /// <para>
+  /// Every ordering comparison with NaN is false, so a candidate carrying one
+  /// would pass or fail a threshold depending only on how the comparison is
+  /// written. The figure is not clamped here: a score above 1 still ranks
+  /// above a lower one.
+  /// </para>
+  /// </summary>
+  private static double ZeroWhenUndefined(
+    double                     value
+    )
+    {
+    return double.IsNaN(value)
+      ? 0
+      : value;
     }
 
   public override string ToString()
